The tests for a stored ads cookie are split and uneven. One test checks "Y" fully: the string result, no request, no cookie rewrite. A separate theory checks only the boolean result and the request for "N" and other values. All stored values should get the same full checks in one place.

Two adjacent tests cover a cookie that is already set. `CookieAlreadySet_SendsNoRequest` handles "Y" only. It checks that the string form returns "Y", the boolean form returns true, no HTTP request goes out and `createCookieMinutes` is never called. `BooleanVariant_ReadsTheCookie` covers "N" and "X", but it checks only the boolean result and the missing request. Its summary points back to the other test for the "Y" case. The readCookie setup for the shared cookie is typed out in full in each of them, and again in `Disable_WithACookie_OverwritesItWithN`.

The natural fix is one theory with rows ("Y", true), ("N", false) and ("X", false). Every row runs the checks that "Y" gets today. Each row asserts that the string form returns the cookie unchanged, that the boolean form matches the expected flag, that no request is sent and that the cookie is not rewritten. The readCookie setup moves into a small helper next to the theory. The disable test uses that helper too, so the cookie name is written in one place for all three. I keep the name `CookieAlreadySet_SendsNoRequest` and leave `ServiceAnswers` and `StoredStart` alone. I don't merge the disable test into the theory, because it asserts exactly one "N" write, which is the opposite of "no cookie rewrite".

No check is lost. The "Y" row keeps the four assertions the old fact had. The "N" and "X" rows keep their boolean and no-request assertions and gain two more: the string form returns the stored value, and `createCookieMinutes` is never called. The existing comment already states that a stored cookie is returned as it is and not rewritten. These rows pin that down for values other than "Y". If the client turns out to normalise unknown values, that would be a real gap the test should expose. The old summary, which deferred "Y" to the test above, becomes false and is replaced by one that describes the combined theory.

Two examples. With the cookie set to "N", today's tests assert only false from `CanShowGoogleAds1Async` and an empty request list. After the change they also assert "N" from `CanShowGoogleAdsAsync` and an empty `createCookieMinutes` list. With "Y", the assertions are the same as the old fact's: "Y", true, no request, no rewrite.

@@ -72,32 +72,32 @@
             Assert.False(await Get<Ads_API_Client>().CanShowGoogleAds1Async());
         }
 
-        [Fact]
-        public async Task CookieAlreadySet_SendsNoRequest()
+        /// <summary>
+        /// Makes readCookie return the given value for the shared ads cookie.
+        /// </summary>
+        private void StoredFlagCookie(string value)
         {
-            JSInterop.Setup<string>("sharedController.readCookie", "VilampKatlamGgle").SetResult("Y");
+            JSInterop.Setup<string>("sharedController.readCookie", "VilampKatlamGgle").SetResult(value);
+        }
 
-            Assert.Equal("Y", await Get<Ads_API_Client>().CanShowGoogleAdsAsync());
-            Assert.True(await Get<Ads_API_Client>().CanShowGoogleAds1Async());
+        /// <summary>
+        /// The string form returns the stored cookie as it is; in the boolean form only "Y" counts
+        /// as true, and "N" or any other value give false.
+        /// </summary>
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("N", false)]
+        [InlineData("X", false)]
+        public async Task CookieAlreadySet_SendsNoRequest(string cookie, bool expected)
+        {
+            StoredFlagCookie(cookie);
+
+            Assert.Equal(cookie, await Get<Ads_API_Client>().CanShowGoogleAdsAsync());
+            Assert.Equal(expected, await Get<Ads_API_Client>().CanShowGoogleAds1Async());
 
             // A stored cookie is returned as it is, with no request and no cookie rewrite.
             Assert.Empty(Http.Requests);
             Assert.Empty(Calls("sharedController.createCookieMinutes"));
-        }
-
-        /// <summary>
-        /// Only "Y" counts as true; "N" and any other value give false, and the "Y" case is covered
-        /// above.
-        /// </summary>
-        [Theory]
-        [InlineData("N", false)]
-        [InlineData("X", false)]
-        public async Task BooleanVariant_ReadsTheCookie(string cookie, bool expected)
-        {
-            JSInterop.Setup<string>("sharedController.readCookie", "VilampKatlamGgle").SetResult(cookie);
-
-            Assert.Equal(expected, await Get<Ads_API_Client>().CanShowGoogleAds1Async());
-            Assert.Empty(Http.Requests);
         }
 
         [Fact]
@@ -128,7 +128,7 @@
         [Fact]
         public async Task Disable_WithACookie_OverwritesItWithN()
         {
-            JSInterop.Setup<string>("sharedController.readCookie", "VilampKatlamGgle").SetResult("Y");
+            StoredFlagCookie("Y");
 
             Assert.Equal("Y", await Get<Ads_API_Client>().DisableGoogleAdsAsync());
             // With a cookie present, the call returns it, sends nothing and writes "N" exactly
